The buttons in the trendline tool settings panel do not reliably match what is selected. Choosing tools with the keyboard leaves the move and hide buttons in whatever state they were in before, so the panel cannot be worked without a mouse. After displayed tools are reordered, the button that moves tools to the display list becomes available even though no hidden tool is selected, and pressing it achieves nothing. Every button should reflect the current selection in both lists at all times, however that selection came about. The existing limit on displayed tools must still hold.

The panel has two multi-select list boxes and a set of buttons that only make sense for certain selections. I start from how those buttons get their state today. Three mouse handlers do part of the work: lstHiddenItems_MouseDown and lstHiddenItems_MouseUp set btnMoveToDisplay, and lsDisplayItems_MouseDown sets the five buttons that act on displayed tools. EnableButton does the rest, and by its own comment it recomputes states after each rebuild of the lists.

The first problem follows directly from the events chosen. MouseDown and MouseUp are raised by the mouse and by nothing else. A user who tabs into a list and presses an arrow key changes the selection without either event, so none of these handlers runs. The buttons keep whatever state the last click or the last rebuild left, and a button that is still disabled can be neither clicked nor reached with the Tab key.

The second problem is a plain mistake in EnableButton. The condition for btnMoveToDisplay checks that lsDisplayItems has no more rows than numberOfControls and that lsDisplayItems has a selection. That button moves hidden tools across, so the selection that matters is the one in lstHiddenItems. The two hidden-list mouse handlers have the right rule: something hidden is selected, and the selected count plus the displayed count stays within numberOfControls.

One example shows the first fault. Say 14 tools are displayed, two are hidden and nothing is selected, so btnMoveToDisplay is disabled. The user tabs to the hidden list and selects one row with the Down key. At present no handler fires and the button stays disabled. Under the new lines the selection change calls EnableButton, which finds one hidden row selected and a total of 1 + 14 = 15. That is within the limit of 16, so the button becomes available.

A second example shows the wrong condition. With the same 14 displayed tools, the user selects one of them and reorders it. The comment on EnableButton says the rebuild clears both lists and that the display rows are selected again afterwards. So EnableButton sees one displayed row selected and none hidden. The present test reads 14 <= 16 and 1 > 0, which is true, and the button lights up with nothing to move. The new test starts with lstHiddenItems.SelectedIndices.Count != 0, which is false for a count of zero, so the button ends up disabled.

The fix I want is one rule in one place, run whenever a selection changes. SelectedIndexChanged is the standard ListBox event for that, and in the MultiExtended style it covers mouse selection, arrow keys, Shift ranges and selections made from code. Both list boxes can share a single handler, just as they already share lstItems_DrawItem and lstItems_MeasureItem. The handler only needs to call EnableButton, because EnableButton reads everything from the controls themselves and does not care which list raised the event.

I considered adding key handlers beside the mouse ones. That would repair the arrow keys, but it would add further copies of rules that already exist in two or three places, and it would still miss selections set from code. It would also depend on whether the key event arrives before or after the list updates its selection. Correcting only the condition in EnableButton would cure the second example and leave the first exactly as it is. Neither gets at the cause, which is that the state hangs on input events and not on the selection.

With the shared handler in place, the three mouse handlers have no remaining purpose. Everything they compute is computed by EnableButton once its condition is right, so I take them out together with their subscriptions. Leaving them would invite the two versions of the rule to drift apart again. The double-click handlers are a different matter, since they act on the tools themselves, and their subscriptions remain.

Inside EnableButton, the five buttons for displayed tools are set through two branches that list the same five assignments with opposite values. They all depend on one fact, so I compute it once as hasDisplaySelection and assign it to each. The result is the same for any selection count: zero disables all five and anything above zero enables them. The btnMoveToDisplay branch keeps its shape and only its condition changes, and the Hide All check that follows it is not involved.

The handler will also run in the middle of a rebuild, which deserves some thought. Selecting a row from code raises SelectedIndexChanged, so when the displayed rows are selected again, EnableButton probably runs while the lists are only partly filled. This does no harm. It only reads counts and sets Enabled, it changes neither list, and so it cannot trigger itself again. The call that follows the rebuild then settles the final state against the complete lists.

Recomputing all the buttons for a change in either list is also correct when both lists hold a selection. If two hidden rows are selected and the user then selects a displayed row, the hidden selection still exists, so btnMoveToDisplay stays available while the five other buttons become available as well. A selection that drops back to nothing is handled by the same route, because the event is raised for that too and the counts come out as zero. The display limit holds as before, since the sum of selected and displayed tools is still compared with numberOfControls using <=.

There is a small difference in timing. The list may report a mouse selection when the button is released and not when it is pressed, so the panel's buttons may follow a moment later than they do now. By the time the user can move the pointer to a button the state is settled, so I accept that. As for the rest of the program, the settings form creates the panel, applies the language, sets the size and later saves. None of those calls involves the handlers I am replacing, all of which are private.

The comments need attention as well. The summary at the top says that each user action changes the master list and then rebuilds, which would leave out the new path where a selection only recomputes the buttons, so it gains a sentence on that. The comment on EnableButton has to say that it now runs on selection changes as well as after rebuilds. The worked figures for the limit sit on the mouse-up handler today, so I carry a short form of them over to the condition they explain.

A test should host the panel, apply a language and drive the selection through SetSelected, with no mouse messages at all. Selecting a hidden row must enable btnMoveToDisplay and leave the five display buttons disabled, and clearing that selection must disable it again. Selecting a displayed row must enable the five and leave btnMoveToDisplay disabled. The most valuable case is the reorder: move a displayed tool with no hidden tool selected, then check that btnMoveToDisplay is disabled while btnMoveUp and btnMoveDown are still enabled. That case fails under the present condition. A manual pass with only Tab, the arrow keys and Space is worth doing too, because it exercises the real native notifications.

@@ -3,6 +3,7 @@
  * for editing eight palette colours. Every tool lives in one ArrayList of Item records, and the
  * order of that list is the display order. Each user action changes that list and then calls
  * RefreshItemForListboxes, which rebuilds both list boxes from it and resets the buttons.
+ * Selecting rows, by mouse or keyboard, leaves that list alone and only recomputes the buttons.
  * ApplyLanguage must run first: it stores the culture, themes the panel, sets the captions and
  * loads the saved choices from the TrendlineToolDisplaySetting singleton. SaveSetting later writes
  * the displayed IDs and the swatch colours back to that singleton.
@@ -212,13 +213,12 @@
 			lstHiddenItems.DrawMode = DrawMode.OwnerDrawVariable;
 			lstHiddenItems.DrawItem += lstItems_DrawItem;
 			lstHiddenItems.MeasureItem += lstItems_MeasureItem;
-			lstHiddenItems.MouseDown += lstHiddenItems_MouseDown;
+			lstHiddenItems.SelectedIndexChanged += lstItems_SelectedIndexChanged;
 			lstHiddenItems.MouseDoubleClick += lstHiddenItems_MouseDoubleClick;
-			lstHiddenItems.MouseUp += lstHiddenItems_MouseUp;
 			lsDisplayItems.DrawMode = DrawMode.OwnerDrawVariable;
 			lsDisplayItems.DrawItem += lstItems_DrawItem;
 			lsDisplayItems.MeasureItem += lstItems_MeasureItem;
-			lsDisplayItems.MouseDown += lsDisplayItems_MouseDown;
+			lsDisplayItems.SelectedIndexChanged += lstItems_SelectedIndexChanged;
 			lsDisplayItems.MouseDoubleClick += lsDisplayItems_MouseDoubleClick;
 		}
 
@@ -292,20 +292,12 @@
 		}
 
 		/// <summary>
-		/// Same rule as the MouseDown handler, checked again once the selection is final. For
-		/// example, with 14 tools displayed, selecting 2 hidden tools gives 16, which enables the
-		/// button; selecting 3 gives 17, which disables it.
-		/// </summary>
-		private void lstHiddenItems_MouseUp(object sender, MouseEventArgs e)
-		{
-			if (lstHiddenItems.SelectedIndices.Count != 0 && lstHiddenItems.SelectedIndices.Count + lsDisplayItems.Items.Count <= numberOfControls)
-			{
-				btnMoveToDisplay.Enabled = true;
-			}
-			else
-			{
-				btnMoveToDisplay.Enabled = false;
-			}
+		/// Shared by both list boxes. The event is raised for mouse, keyboard and programmatic
+		/// selection alike, so the buttons always follow what is selected now.
+		/// </summary>
+		private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			EnableButton();
 		}
 
 		/// <summary>
@@ -356,52 +348,23 @@
 		}
 
 		/// <summary>
-		/// All five move and hide buttons depend on the display list having a selection.
-		/// </summary>
-		private void lsDisplayItems_MouseDown(object sender, MouseEventArgs e)
-		{
-			if (lsDisplayItems.SelectedIndices.Count > 0)
-			{
-				btnMoveBottom.Enabled = true;
-				btnMoveTop.Enabled = true;
-				btnMoveUp.Enabled = true;
-				btnMoveDown.Enabled = true;
-				btnMoveToHide.Enabled = true;
-			}
-			else
-			{
-				btnMoveBottom.Enabled = false;
-				btnMoveTop.Enabled = false;
-				btnMoveUp.Enabled = false;
-				btnMoveDown.Enabled = false;
-				btnMoveToHide.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Recomputes button states after each rebuild. The rebuild clears both list boxes, so
-		/// every selection is lost except the display rows that RefreshItemForListboxes selects
-		/// again.
+		/// Recomputes button states after each rebuild and on every selection change in either
+		/// list box. The rebuild clears both list boxes, so every selection is lost except the
+		/// display rows that RefreshItemForListboxes selects again.
 		/// </summary>
 		private void EnableButton()
 		{
-			if (lsDisplayItems.SelectedIndices.Count > 0)
-			{
-				btnMoveBottom.Enabled = true;
-				btnMoveTop.Enabled = true;
-				btnMoveUp.Enabled = true;
-				btnMoveDown.Enabled = true;
-				btnMoveToHide.Enabled = true;
-			}
-			else
-			{
-				btnMoveBottom.Enabled = false;
-				btnMoveTop.Enabled = false;
-				btnMoveUp.Enabled = false;
-				btnMoveDown.Enabled = false;
-				btnMoveToHide.Enabled = false;
-			}
-			if (lsDisplayItems.Items.Count <= numberOfControls && lsDisplayItems.SelectedIndices.Count > 0)
+			// All five move and hide buttons depend on the display list having a selection.
+			bool hasDisplaySelection = lsDisplayItems.SelectedIndices.Count > 0;
+			btnMoveBottom.Enabled = hasDisplaySelection;
+			btnMoveTop.Enabled = hasDisplaySelection;
+			btnMoveUp.Enabled = hasDisplaySelection;
+			btnMoveDown.Enabled = hasDisplaySelection;
+			btnMoveToHide.Enabled = hasDisplaySelection;
+			// Moving tools across needs a selection in the hidden list and room for all of it.
+			// For example, with 14 tools displayed, 2 selected hidden tools just fit the limit
+			// of 16.
+			if (lstHiddenItems.SelectedIndices.Count != 0 && lstHiddenItems.SelectedIndices.Count + lsDisplayItems.Items.Count <= numberOfControls)
 			{
 				btnMoveToDisplay.Enabled = true;
 			}
@@ -417,18 +380,6 @@
 			else
 			{
 				btnHideAll.Enabled = false;
-			}
-		}
-
-		private void lstHiddenItems_MouseDown(object sender, MouseEventArgs e)
-		{
-			if (lstHiddenItems.SelectedIndices.Count != 0 && lstHiddenItems.SelectedIndices.Count + lsDisplayItems.Items.Count <= numberOfControls)
-			{
-				btnMoveToDisplay.Enabled = true;
-			}
-			else
-			{
-				btnMoveToDisplay.Enabled = false;
 			}
 		}
 
